When the web service answers with anything other than 200, both request paths throw an HttpConnectException with the same default message. The status code is discarded, and so is whatever the server wrote in the reply body. A 401 from an expired token, a 404 from a wrong page name and a 500 from a server fault all look the same to the caller, and there is no way to tell them apart. The exception raised for a non-200 reply should say which HTTP status came back and include a short excerpt of the server's reply, when there is one.

Today HttpRequestAsync and HttpRequestWsAsync check `response.StatusCode != HttpStatusCode.OK` and call `HttpStatusError(response.StatusCode)`. That method throws `new HttpConnectException()` straight away, and its own comment admits that the status code is ignored. Every failure therefore carries the same default message. The information needed to diagnose the failure is in the HttpResponseMessage at hand, but it never reaches the exception.

This is a real gap for this class. Its whole job is to talk to one configured service and turn the replies into typed results or exceptions. The Flex path sends a Bearer token taken from Session, and the page-based path builds URIs from a page name. A rejected token and a mistyped page are the two most likely mistakes a caller makes, and at the moment both look identical.

I want the message built from the status and the body. The helper takes the HttpResponseMessage, reads its content when there is any, and throws `new HttpConnectException(message)`. That constructor form is already used for the "configure ConfigHttpConnect" error, so I rely on nothing new in the exception type. I considered a dedicated exception subclass that exposes the status as a property. That would mean knowing whether HttpConnectException can be inherited from, and it is defined elsewhere, probably without that in mind. A richer message gets the information out without touching that type.

The message gives the numeric code and the enum name, for example "O Web Service respondeu com o status HTTP 404 (NotFound)". Appending the enum through StringBuilder uses its ToString, which gives the name. When the body is non-blank after trimming, ": " and the trimmed text follow. Error pages can be long HTML documents, so I cut the excerpt at a fixed length held in a private constant, TamanhoMaximoCorpoErro = 500, and add "..." when it is cut. A 500 reply with an empty body gives just "O Web Service respondeu com o status HTTP 500 (InternalServerError)".

Two edge cases matter. Reading the content can itself fail with an HttpRequestException if the connection drops while reading. In that case I fall back to a null body, so the caller still gets the status-based HttpConnectException and not a different exception type. A null Content is also treated as no body. The helper is async because reading the content is async, and both call sites await it. Since it always throws, the code after the status check keeps behaving as it does now: it runs only for 200.

HttpStatusError(HttpStatusCode) is public, so something outside may call it. I keep its signature and make it throw with the status-only form of the same message. It no longer throws a bare default message. The new awaited method is named HttpStatusErrorAsync, and it sits next to the old one so the pairing is clear. The comment above the check in HttpRequestAsync says a non-200 status ends "with a generic HttpConnectException", and the comment in HttpStatusError says the code is ignored. Both become false, so I rewrite them.

Nothing changes for successful calls. The envelope parsing, the "{}" handling, the Errors check in HttpRequestAsync and the direct deserialization in HttpRequestWsAsync stay as they are. ValidarSessionAsync still returns 1 or 0 on a 200 reply, so existing callers that assert on those values behave as today. The only thing a caller notices is the message text of HttpConnectException on non-200 replies. The exception type stays the same.

Here is one example. Today a POST to ".../login.wso/CallWebService/JSON/" that returns 404 with the body "Página não encontrada" throws HttpConnectException with its parameterless default message. Afterwards it throws HttpConnectException("O Web Service respondeu com o status HTTP 404 (NotFound): Página não encontrada"). A 401 reply with a 2000-character HTML body gives "... 401 (Unauthorized): " followed by the first 500 characters of the trimmed body and "...".

A test should stand up a handler that returns a fixed non-200 status and body. It should assert that the exception is still HttpConnectException, that the message contains the numeric code and the enum name, and that a long body is cut at the limit with the trailing ellipsis. A second case should use an empty body and pin down that the message ends right after the closing parenthesis. A third should go through ConnectWsAsync to confirm that the non-envelope path reports the same detail.

The change needs no new imports. StringBuilder comes from System.Text, and HttpRequestException from System.Net.Http, and both namespaces are already imported.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// Quantidade máxima de caracteres do corpo da resposta incluída na mensagem de erro HTTP.
+        /// </summary>
+        private const int TamanhoMaximoCorpoErro = 500;
+
         public HttpConnect()
         {
 
@@ -103,11 +108,11 @@
 
             HttpResponseMessage response = await Http.PostAsync(uri, content);
 
-            // HttpStatusError always throws, so any status other than 200 ends the call here with
-            // a generic HttpConnectException.
+            // HttpStatusErrorAsync always throws, so any status other than 200 ends the call here
+            // with an HttpConnectException naming the status and an excerpt of the reply body.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                HttpStatusError(response.StatusCode);
+                await HttpStatusErrorAsync(response);
             }
 
             HttpConnectResponse resultResponse = JsonConvert.DeserializeObject<HttpConnectResponse>(await response.Content.ReadAsStringAsync());
@@ -146,7 +151,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                HttpStatusError(response.StatusCode);
+                await HttpStatusErrorAsync(response);
             }
             // There is no envelope on this path: the whole body is deserialized straight into T,
             // and no error list is checked.
@@ -157,8 +162,54 @@
 
         public void HttpStatusError(HttpStatusCode statusCode)
         {
-            // The status code is ignored, so every failure carries the same default message.
-            throw new HttpConnectException();
+            // Only the status is known here, so the message carries the code without a body excerpt.
+            throw new HttpConnectException(MontarMensagemStatus(statusCode, null));
+        }
+
+        /// <summary>
+        /// Lança HttpConnectException com o código HTTP e um trecho do corpo da resposta, quando houver.
+        /// </summary>
+        public async Task HttpStatusErrorAsync(HttpResponseMessage response)
+        {
+            string corpo = null;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    corpo = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // Falha ao ler o corpo não deve esconder o status original.
+                    corpo = null;
+                }
+            }
+
+            throw new HttpConnectException(MontarMensagemStatus(response.StatusCode, corpo));
+        }
+
+        private static string MontarMensagemStatus(HttpStatusCode statusCode, string corpo)
+        {
+            var mensagem = new StringBuilder();
+
+            mensagem.Append("O Web Service respondeu com o status HTTP ");
+            mensagem.Append((int)statusCode);
+            mensagem.Append(" (").Append(statusCode).Append(")");
+
+            if (!String.IsNullOrWhiteSpace(corpo))
+            {
+                var trecho = corpo.Trim();
+
+                if (trecho.Length > TamanhoMaximoCorpoErro)
+                {
+                    trecho = trecho.Substring(0, TamanhoMaximoCorpoErro) + "...";
+                }
+
+                mensagem.Append(": ").Append(trecho);
+            }
+
+            return mensagem.ToString();
         }
 
         /// <summary>
